The PIN page always waits for an explicit submit. Someone who has typed the correct supervisor PIN still has to press Enter or OK, which is a wasted step on a gate people pass often. Code that opens the page should be able to ask for the PIN to be accepted as soon as the typed text matches the expected one. This must be off unless requested, and have no effect when there is no expected PIN. An Enter that directly follows such an acceptance must not run the success action again. Partial or wrong input must show no error while typing.

The page has two ways to submit today. PinNumberEntry_Completed runs when Enter is pressed in the entry, and OkButton_Click runs for the button. Each compares Pin with comparisonPin and calls onOk on a match. PinNumberEntry_TextChanged sees every change to the text, but all it does is set ErrorMessage to null. So nothing happens when the last correct digit goes in, even though the page already holds everything it needs to decide.

With comparisonPin "1234", typing 1, 2, 3, 4 raises the text event four times, and each time only the error is cleared. The callback runs when Enter or OK follows. With the new option on, the values "1", "12" and "123" still do nothing beyond clearing the error, and "1234" calls onOk directly. With the option off, the four events do what they do today.

I make this a choice for the code that opens the page, not a new default. The page is used as a gate in front of navigation and also in the security settings flow, where a PIN is chosen, confirmed and checked. Those callers construct it without mentioning the behaviour, so they have to keep the explicit submit. A bindable bool named AcceptsOnMatch, false by default, fits the way the page already exposes its other switches, and a caller can set it right after construction or in an initializer.

A further constructor argument is the other obvious route. I decide against it because the constructors already differ only in which callbacks and PIN they take, and another optional value there makes calls harder to read. A property also leaves every existing constructor call compiling exactly as it does now, including the ones that pass null as the PIN.

The null case is the one that needs real care. Both submit paths treat a null or empty comparisonPin as "accept any input", and the settings flow relies on that when a new PIN is being picked. If the typing path reused that whole condition, the first digit of a new PIN would be accepted at once and the user could never finish it. So the typing path demands a non-empty comparisonPin before it compares anything, and the option simply has no effect on such a page.

The comparison itself should exist once. The two handlers currently repeat the same condition, the same callback call, the same error text and the same FocusEntry call. Adding a third place that compares would make three copies to keep in step. I put the equality in MatchesComparisonPin and the submit sequence in SubmitPin, which both handlers call. The comparison stays string.Equals with StringComparison.CurrentCulture, so what counts as a match does not move.

What must stay different between the two handlers is the treatment of blank input. Completed ignores an empty Pin, while OK with a blank Pin against a non-empty comparison PIN shows the error. I keep the empty check in PinNumberEntry_Completed, outside SubmitPin, so the shared method carries only what the two really have in common. A blank Pin with OK against "1234" still ends with LocalizedText.PinEntryPage_IncorrectPin.

In the text handler I compare e.NewTextValue and not Pin. Pin is probably bound to the entry's text, but whether the binding has already delivered the new value when the event arrives is a detail I do not want to depend on. The event argument is the value that caused the event, so the comparison is right in either order. It may be null, and string.Equals copes with that.

A second run of the callback is the main new risk. People who have always pressed Enter will keep doing so, and a keyboard-like reader may send Enter straight after the digits. If the page is still there, Completed would find a matching Pin and call onOk again. I therefore remember in acceptedWhileTyping that typing has already accepted the entry, and the next Completed only clears that and returns. The field is set before onOk runs, so an Enter that arrives during the callback is covered as well.

That memory has to be short-lived. Each text change resets it first, so it only ever describes the text currently in the box. It is also used up by one Enter, because a page that stays open, or is shown again with the same text, must not ignore Enter forever. Typing "1234" with the option on and pressing Enter gives one call to onOk. A second Enter on the same text goes through the normal path and calls it again, as it would today.

I leave the OK button outside this rule. A click is a deliberate act and not something already on its way when the last digit lands, and if the callback leaves the page open for some reason the button should work on the first try. That also keeps OkButton_Click down to a single call, and pressing it on a matching Pin calls onOk exactly as now.

Typing must not produce errors. A partial PIN is wrong by definition until its last character, so reporting a mismatch from the text handler would flash a message at every digit. With "1243" against "1234" the option does nothing, and only Enter or OK reports the error and goes on to FocusEntry. One consequence needs to be understood by whoever turns this on: acceptance comes at the first match, so with "12" expected, someone about to type "123" is let through after the second digit. Another is that setting the option while matching text is already present does nothing until the text changes.

The callback now runs inside the text change event when the option is on. Completed already calls it synchronously from an entry event, so I keep the same direct call and avoid scheduling it for later, which would open a gap in which the text could change first. If a caller replaces the page from onOk, it is still worth checking on each target platform that leaving during a text change behaves well.

Tests should pin the default first: typing "1234" against "1234" calls nothing until Enter or OK. With the option on, the same typing calls onOk once, a following Enter adds no call, and a second Enter does. "1243" calls nothing and leaves ErrorMessage null until submitted. A page built with a null PIN and the option on accepts nothing while typing, yet still accepts through OK. A blank entry should stay silent on Enter and show the error on OK. The comments on the page and on comparisonPin also need to mention the new path, since they currently describe only the explicit ones.

@@ -2,8 +2,9 @@
  * A gate page that runs a callback once the user enters the expected PIN. The expected PIN
  * defaults to the supervisor PIN from settings. The Completed event and the OK button each compare
  * the typed PIN with it. A match invokes onOk. A mismatch shows a localized error and selects the
- * typed text. Cancel is offered only when a cancel callback was supplied. The user can also switch
- * to a credentials page, which receives the same callbacks.
+ * typed text. When AcceptsOnMatch is set, a match is also accepted while typing, without an
+ * explicit submit. Cancel is offered only when a cancel callback was supplied. The user can also
+ * switch to a credentials page, which receives the same callbacks.
  */
 using System;
 using Sylenix.Logging;
@@ -30,9 +31,15 @@
         private readonly Action onCancel;
         private readonly Action onOk;
         /// <summary>
-        /// When null or empty, both submit paths accept any input without comparing.
+        /// When null or empty, both submit paths accept any input without comparing, and
+        /// AcceptsOnMatch has no effect.
         /// </summary>
         private readonly string comparisonPin;
+        /// <summary>
+        /// True once typing alone has accepted the current text. The next Completed event or text
+        /// change resets it.
+        /// </summary>
+        private bool acceptedWhileTyping;
 
         #endregion
 
@@ -113,6 +120,21 @@
             set { SetValue(IsEnteringCredentialsAllowedProperty, value); }
         }
 
+        public static readonly BindableProperty AcceptsOnMatchProperty
+            = BindableProperty.Create(nameof(AcceptsOnMatch), typeof(bool), typeof(PinEntryPage), false);
+
+        /// <summary>
+        /// When true, onOk runs as soon as the typed text equals the expected PIN, without Enter or
+        /// the OK button. Text that doesn't match shows no error until it is submitted. Without an
+        /// expected PIN this has no effect, because the first character would already be accepted.
+        /// Setting it doesn't check text that is already present; the next text change does.
+        /// </summary>
+        public bool AcceptsOnMatch
+        {
+            get { return (bool)GetValue(AcceptsOnMatchProperty); }
+            set { SetValue(AcceptsOnMatchProperty, value); }
+        }
+
         /// <summary>
         /// This is null whenever the binding context is not a MasterPageViewModel.
         /// </summary>
@@ -129,23 +151,40 @@
         private void PinNumberEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             ErrorMessage = null; //Clear the error if it was set.
+            acceptedWhileTyping = false;
+
+            // Any input passes when there is no expected PIN, so accepting here would cut a newly
+            // chosen PIN off after its first character.
+            if (!AcceptsOnMatch || string.IsNullOrEmpty(comparisonPin))
+            {
+                return;
+            }
+
+            // The event's own value is compared, so this doesn't depend on Pin being updated first.
+            if (MatchesComparisonPin(e.NewTextValue))
+            {
+                // Set before the callback, so an Enter arriving meanwhile is recognized.
+                acceptedWhileTyping = true;
+                onOk();
+            }
         }
 
         private void PinNumberEntry_Completed(object sender, EventArgs e)
         {
+            // Typing has already run onOk for this text, so an Enter pressed out of habit must not
+            // run it again. Only one Enter is skipped, so a page that stays open still responds.
+            if (acceptedWhileTyping)
+            {
+                acceptedWhileTyping = false;
+                return;
+            }
+
             // An empty Pin is ignored here, so pressing enter on a blank entry does nothing. For
-            // example, with comparisonPin "1234", typing "1234" runs onOk, while "1243" sets the
-            // error and selects the text.
+            // example, with comparisonPin "1234", submitting "1234" runs onOk, while "1243" sets
+            // the error and selects the text.
             if (!string.IsNullOrEmpty(Pin))
             {
-                // The comparison is culture-aware and case-sensitive.
-                if (string.IsNullOrEmpty(comparisonPin) || string.Equals(Pin, comparisonPin, StringComparison.CurrentCulture))
-                {
-                    onOk();
-                    return;
-                }
-                ErrorMessage = LocalizedText.PinEntryPage_IncorrectPin;
-                FocusEntry();
+                SubmitPin();
             }
         }
 
@@ -158,7 +197,24 @@
         {
             // Unlike Completed, this path has no empty check: a blank Pin against a non-empty
             // comparison PIN shows the error.
-            if (string.IsNullOrEmpty(comparisonPin) || string.Equals(Pin, comparisonPin, StringComparison.CurrentCulture))
+            SubmitPin();
+        }
+
+        /// <summary>
+        /// The comparison is culture-aware and case-sensitive.
+        /// </summary>
+        private bool MatchesComparisonPin(string typedPin)
+        {
+            return string.Equals(typedPin, comparisonPin, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shared by both explicit submit paths: runs onOk when the Pin is accepted, otherwise
+        /// shows the error and selects the typed text.
+        /// </summary>
+        private void SubmitPin()
+        {
+            if (string.IsNullOrEmpty(comparisonPin) || MatchesComparisonPin(Pin))
             {
                 onOk();
                 return;
